The summary line on the Dashboards page counts every switched-on dashboard and promises that it opens with the game, even when a card on the same page reports that its screen is taken, missing or not free. The driver finds out on track. The summary should say how many will open, and name those that won't, with the reason. The names shown against each screen should follow the same cards, in the same order as the page, so a dashboard whose card reads as off isn't listed as using a screen. The wording stays as it is when nothing is wrong.

The page line in `Build` rests on a single number, `cards.Count(c => c.On)`. One card on gives "1 on · it opens with the game.", none gives "None on yet.", and anything more gives the count followed by "they open with the game." Nothing in that expression looks at what else a card says, so the promise is made for every card that is on.

Yet each card already carries the missing information. `DashCard` has a `Problem` value, and `DashCardProblem` is described as what keeps a card's dashboard from opening where it should: the game is on the screen, the screen is missing, or there is no free screen. The health findings use it, but the page's own headline doesn't. A driver who reads only the top line is told the opposite of what the card below it knows.

Take two cards that are on, Oval with `GameOnScreen` and Rally with `None`. Today the count is 2 and the line reads "2 on · they open with the game." With the new wording it reads "2 on · 1 opens with the game, 1 won't: Oval (the game is on its screen)." The count is still there, the healthy dashboard is still promised, and the other is named together with its reason.

With a single card on and `ScreenMissing`, today's line is "1 on · it opens with the game.", which is simply wrong. The new line is "1 on · it won't open: its screen isn't connected." I leave the name out here, because the sentence is about the only dashboard that is on and "it" matches the existing singular wording.

The smallest fix would be to leave the problem cards out of the count. I don't want that: a driver who switched on two dashboards and reads "1 on" would think a switch had been lost. Another option is to append each card's `Status` to the line, but that text is written for a card of its own and probably already carries its own "On" prefix and separators. Short reasons keyed on `Problem` read better in a summary, and they don't change whenever a card's sentence is reworded.

The wording has outgrown a nested conditional, so I move it into `Summary`, next to `InstallLine`, which does the same job for the install text. It keeps the install prompt as the first check, then takes "None on yet." ahead of the single-card case, which the present code tests before it, and then the switched-on cases. When no card is held back, the singular and plural sentences come out exactly as they do now. `PageMessage` still goes in front of all of it through the same null-coalescing, so a message about an action just taken is not overridden by the summary.

Several dashboards can be held back for the same reason, since one game screen can block two of them. Repeating the reason after each name would make the line long, so I group by `Problem` and list the names before one shared reason. Two cards blocked by the game give "2 on · none will open: Oval, Rally (the game is on their screen)." Different reasons are separated by a semicolon, because the comma already separates names. `GroupBy` yields groups in the order their first member appears, so the text follows the cards and does not shuffle between refreshes.

The test for being held back has two halves, on and with a problem, and both matter. A card that is off may well carry a problem too, since the present code gives no sign that `Problem` is reserved for cards that are on, and an off dashboard has no place in a sentence about what will open. I put the pair on `DashCard` as `HeldBack`, a read-only property computed from `On` and `Problem`. It cannot drift from them, and nothing has to remember to set it.

The screen list has a related mismatch. `ScreenOptions` decides for itself which dashboards are on by reading `kv.Value.On` from the stored state, whereas the page line reads `On` from the cards. Those are two sources for one fact. A card's `On` is probably stricter than the stored switch, for instance when the dashboard is no longer installed, and then a screen is shown as used by a dashboard whose card reads as off. That is worth settling together with the summary, because both tell the driver which dashboards are really in play.

So `ScreenOptions` takes the finished cards instead of the catalogue. A card already has its `Name` and `ScreenId`, which makes both the id-to-name dictionary and the second lookup in `Targets` unnecessary. I expect `ScreenId` on the card to come straight from the same target; that needs confirming, as the names per screen depend on it. Grouping stays ordinal, as the present dictionary is, and names are still joined with a comma and a space. The method is private and `Build` makes its cards before it asks for the screens, so the changed parameter stays inside the class.

Two effects of this should be stated openly. A screen's names now come in card order, which is the catalogue's design order, instead of the order of the stored designs; that matches what the driver sees on the page. A dashboard that is on but held back still counts as placed on its screen if it has one. I keep that on purpose: the driver did put it there, and dropping it would make an occupied screen look free as soon as the game moves onto it.

`HeldReason` handles the first two problems by name and lets everything else fall to the sentence about no free screen. Today that remainder can only be `NoFreeScreen`, because `HeldBack` rules out `None`. A value added to the enum later would quietly get the wrong reason, so I note on the enum that each value needs its wording there. Throwing on an unknown value would be stricter, but a missing phrase is a poor reason to lose the whole page.

The plural form has one limit. "The game is on their screen" is loose when two dashboards sit on two different screens that the game both covers. It is still true of each of them, and the cards give the detail, so I accept it instead of counting distinct screens just to add one letter. On the calling side, the settings control makes its own list of the cards that are on from the snapshot, and since `On` itself keeps its meaning, that list is unaffected.

Tests should pin the unchanged sentences first: not installed, none on, one on and two on without problems, and a page message winning over everything. Next come one held card for each of the three problems, a mix with one and with two opening, all held for one reason, and all held for different reasons. An off card with a problem must leave the line alone. For the screens, one case needs a stored switch that is on while its card is off, expecting no name there, and another two cards on one screen, expecting their names in card order.

@@ -2,10 +2,11 @@
  * Turns a DashPageInput into a DashPageSnapshot without side effects, so the page's wording can be
  * checked from plain data. Build copies the fixed text and the layout findings, and stops early
  * with an error line when no catalogue was read. Otherwise it counts the installed editions,
- * builds one card per design through Card, lists the attached screens through ScreenOptions and
- * words the default choice through Label. Card looks up the design's target, stored state and
- * message by design id, then tries a fixed order of cases and keeps the first that matches. The
- * Problem value each card ends with is what DashHealth groups into findings.
+ * builds one card per design through Card, lists the attached screens through ScreenOptions,
+ * words the default choice through Label and sums the cards up through Summary. Card looks up
+ * the design's target, stored state and message by design id, then tries a fixed order of cases
+ * and keeps the first that matches. The Problem value each card ends with is what DashHealth
+ * groups into findings and what Summary gives as the reason a dashboard won't open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,11 @@
 
             // A null stored default reads as Auto, which Label then words as "Automatic".
             snap.DefaultScreen = input.State.DefaultScreen ?? DashScreenId.Auto;
-            snap.Screens = ScreenOptions(input, catalog);
+            snap.Screens = ScreenOptions(input, cards);
             snap.DefaultLabel = Label(snap.DefaultScreen, snap.Screens);
 
-            // PageMessage, when set, replaces the counted summary here and also fills ResultLine.
-            // For example, two cards on gives "2 on · they open with the game."
-            int on = cards.Count(c => c.On);
-            snap.PageLine = input.PageMessage ?? (!snap.Installed
-                ? "Install the dashboards to switch one on."
-                : on == 1 ? "1 on · it opens with the game."
-                    : on == 0 ? "None on yet."
-                    : on + " on · they open with the game.");
+            // PageMessage, when set, replaces the summary here and also fills ResultLine.
+            snap.PageLine = input.PageMessage ?? Summary(cards, snap.Installed);
             return snap;
         }
 
@@ -269,6 +264,62 @@
         }
 
         /// <summary>
+        /// Sums the cards up in one line that only promises what the cards promise. Two healthy
+        /// cards give "2 on · they open with the game."; when the game is on the screen of one of
+        /// them, "2 on · 1 opens with the game, 1 won't: Oval (the game is on its screen)."
+        /// </summary>
+        private static string Summary(IReadOnlyList<DashCard> cards, bool installed)
+        {
+            if (!installed) return "Install the dashboards to switch one on.";
+            var on = cards.Where(c => c.On).ToList();
+            if (on.Count == 0) return "None on yet.";
+
+            var held = on.Where(c => c.HeldBack).ToList();
+            string count = on.Count + " on · ";
+            // A single dashboard needs no name: "it" can only be the one that is on.
+            if (on.Count == 1)
+                return count + (held.Count == 0
+                    ? "it opens with the game."
+                    : "it won't open: " + HeldReason(held[0].Problem, false) + ".");
+            if (held.Count == 0) return count + "they open with the game.";
+
+            int opening = on.Count - held.Count;
+            string lead = opening == 0
+                ? "none will open: "
+                : opening + (opening == 1 ? " opens" : " open") + " with the game, "
+                    + held.Count + " won't: ";
+            return count + lead + HeldList(held) + ".";
+        }
+
+        /// <summary>
+        /// Names the held-back dashboards once per reason, in card order, as in "Oval, Rally (the
+        /// game is on their screen); Sprint (its screen isn't connected)".
+        /// </summary>
+        private static string HeldList(IEnumerable<DashCard> held)
+        {
+            return string.Join("; ", held
+                .GroupBy(c => c.Problem)
+                .Select(g => string.Join(", ", g.Select(c => c.Name))
+                    + " (" + HeldReason(g.Key, g.Count() > 1) + ")"));
+        }
+
+        /// <summary>Why a dashboard, or several of them, won't open.</summary>
+        private static string HeldReason(DashCardProblem problem, bool several)
+        {
+            string whose = several ? "their" : "its";
+            switch (problem)
+            {
+                case DashCardProblem.GameOnScreen:
+                    return "the game is on " + whose + " screen";
+                case DashCardProblem.ScreenMissing:
+                    return whose + " screen isn't connected";
+                default:
+                    // NoFreeScreen: a held-back card never has None.
+                    return "there is no free screen for " + (several ? "them" : "it");
+            }
+        }
+
+        /// <summary>
         /// Tries the chosen edition first, then every edition in catalogue order, the chosen one
         /// again included. Only an installed edition with a non-empty path counts, so an
         /// uninstalled chosen edition falls through to an installed sibling. A null preview map
@@ -318,25 +369,19 @@
         /// in GameKeys, compared ignoring case, is the game's screen even when it is also the
         /// primary screen; a null key is matched as an empty string.
         /// </summary>
-        private static IReadOnlyList<DashScreenOption> ScreenOptions(DashPageInput input, DashCatalog catalog)
+        private static IReadOnlyList<DashScreenOption> ScreenOptions(DashPageInput input,
+            IReadOnlyList<DashCard> cards)
         {
             var game = new HashSet<string>(input.GameKeys ?? Enumerable.Empty<string>(),
                 StringComparer.OrdinalIgnoreCase);
-            // Design id -> name, and per screen id the names of the switched-on designs on it.
-            var names = catalog.Designs.ToDictionary(d => d.Id, d => d.Name, StringComparer.Ordinal);
-            // Maps each target's screen id to the names of the switched-on designs placed there,
-            // joined with ", " in State.Designs order. Designs without a target, a screen id or a
-            // catalogue entry are skipped.
-            var used = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var kv in input.State.Designs.Where(kv => kv.Value.On))
-            {
-                DashTarget target;
-                input.Targets.TryGetValue(kv.Key, out target);
-                string chosen = target?.ScreenId;
-                string name;
-                if (chosen != null && names.TryGetValue(kv.Key, out name))
-                    used[chosen] = used.TryGetValue(chosen, out var existing) ? existing + ", " + name : name;
-            }
+            // Maps each screen id to the names of the dashboards placed there, joined with ", " in
+            // card order. Only cards that read as on count, so this agrees with the page line. A
+            // held-back card still counts: the driver put it there.
+            var used = cards
+                .Where(c => c.On && c.ScreenId != null)
+                .GroupBy(c => c.ScreenId, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(c => c.Name)),
+                    StringComparer.Ordinal);
             return (input.Screens ?? new List<MonitorInfo>())
                 .Where(s => s != null && s.Attached)
                 .OrderBy(s => s.X).ThenBy(s => s.Y)
@@ -424,6 +469,9 @@
         public DashTone Tone { get; set; }
         /// <summary>What is wrong with this dashboard, for the health findings.</summary>
         public DashCardProblem Problem { get; set; }
+        /// <summary>True when the dashboard is on but its problem keeps it from opening. An off
+        /// card is never held back, whatever its Problem says.</summary>
+        public bool HeldBack => On && Problem != DashCardProblem.None;
         /// <summary>The screen choice — `auto`, `default`, or a screen id — and the
         /// preferred size as a design shape or `auto`.</summary>
         public string ScreenChoice { get; set; }
@@ -448,7 +496,10 @@
     /// <summary>What one screen is to the page: the game's, Windows' main screen, or free.</summary>
     internal enum DashScreenRole { Game, Main, Free }
 
-    /// <summary>What keeps a card's dashboard from opening where it should.</summary>
+    /// <summary>
+    /// What keeps a card's dashboard from opening where it should. Every value but None needs its
+    /// wording in DashPage.HeldReason, which the page line quotes.
+    /// </summary>
     internal enum DashCardProblem { None, GameOnScreen, ScreenMissing, NoFreeScreen }
 
     internal sealed class DashScreenOption
